When a custom property has a default value that cannot be written in designer code, the whole collection suffers. A primitive property with a null default yields a cast of null that does not compile, and a default the serialization manager cannot express leaves the Add call without a usable argument. Such a property should still be written, with the empty value of its type as default, and the designer should be told which property lost its default.

Each custom descriptor becomes one Add call whose third argument is its default value. The present code picks that argument in a single conditional: if the property type is primitive, the default is wrapped in a literal and cast to the type; otherwise SerializeToExpression is asked for an expression. Both branches assume the default can always be expressed in code, and neither has a way to say that it cannot.

The assumption fails in two ways. In the primitive branch, a property named Level of type int with a null DefaultValue gives collection.Add("Level", typeof(int), ((int)(null))), which the C# compiler rejects. In the other branch, SerializeToExpression may return null for an object it has no code form for, such as a live stream. That null then heads for the argument list of the call, and CodeDom parameter collections refuse null with an ArgumentNullException, so one awkward default probably prevents the rest of the collection from being written too.

I want the property to survive, since its name and type are still perfectly expressible. Skipping the descriptor would be simpler, but then the custom property itself would vanish on the next load, which is worse than losing its default. Leaving out the third argument is no better, because it relies on a shorter Add overload that I would have to check for. So I substitute the empty value of the property type: a parameterless creation expression for value types and a null cast to the type for reference types. Level then becomes collection.Add("Level", typeof(int), new int()), and a System.IO.Stream property gets ((System.IO.Stream)(null)). Both forms are ordinary CodeDom expressions and keep the argument typed, in the same spirit as the existing cast.

A silent substitution would hide a real loss: after a reload the int property has 0 as its default rather than null. The serialization manager already offers ReportError for this kind of problem, so I pass it a message naming the property and the type whose empty value is written. How that message is displayed is up to the design host. Throwing from here would bring back the very failure I am trying to avoid.

To keep the loop readable, I move the choice between literal and expression into a helper that returns null when there is no code form, and put the empty value in a second one. Everything that works now takes the same route: an int default of 0 still gives ((int)(0)), and a non-primitive default still goes through SerializeToExpression, whose result is used as it is whenever it is not null. A null default on a string property should therefore remain a plain null literal with no report, because null is a legitimate value there. I leave IntPtr alone: it counts as primitive, but a non-null value of it still goes into a literal as before.

Tests should pin the int property with default 0 to its present form and no report. They should also cover an int property with a null default, expecting a creation expression and one report that contains the property name. A third case needs a reference-type default whose serializer yields no expression, followed by an ordinary descriptor, to prove that both Add calls come out in order and only the first is reported.

@@ -2,7 +2,8 @@
  * Controls how a custom property descriptor collection is written to and read from designer code.
  * Deserialization is handed to the serializer registered for the collection's base type. Serialize
  * emits an Add call on an expression referring to the collection for each CustomPropertyDescriptor
- * and returns these calls as a statement list.
+ * and returns these calls as a statement list. A default value that cannot be written in code is
+ * reported to the serialization manager and replaced by the empty value of the property type.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -35,13 +36,14 @@
         if (customDesc != null) {
           CodePrimitiveExpression s = new CodePrimitiveExpression(desc.Name);
           CodeTypeOfExpression returnType = new CodeTypeOfExpression(customDesc.PropertyType);
-          // A primitive default becomes a literal cast to the property type, so an int property
-          // named Level with default 0 yields collection.Add("Level", typeof(int), ((int)(0))).
-          // The serialization manager turns any other default into an expression.
-          CodeExpression propertyDefaultValue = customDesc.PropertyType.IsPrimitive ?
-            (CodeExpression)new CodeCastExpression(
-            customDesc.PropertyType, new CodePrimitiveExpression(customDesc.DefaultValue)) :
-            SerializeToExpression(manager, customDesc.DefaultValue);
+          CodeExpression propertyDefaultValue = SerializeDefaultValue(manager, customDesc);
+          if (propertyDefaultValue == null) {
+            // The property is kept although its default is lost.
+            manager.ReportError("The default value of the custom property '" + customDesc.Name +
+              "' cannot be written to code. The empty value of type '" +
+              customDesc.PropertyType.FullName + "' is written instead.");
+            propertyDefaultValue = CreateEmptyValue(customDesc);
+          }
           CodeMethodInvokeExpression addMethod = new CodeMethodInvokeExpression();
           addMethod.Method = new CodeMethodReferenceExpression(collection, "Add");
           addMethod.Parameters.Add(s);
@@ -52,5 +54,26 @@
       }
       return statements;
     }
+
+    // A primitive default becomes a literal cast to the property type, so an int property
+    // named Level with default 0 yields collection.Add("Level", typeof(int), ((int)(0))).
+    // The serialization manager turns any other default into an expression.
+    // Returns null if the default cannot be written in code.
+    private CodeExpression SerializeDefaultValue(
+      IDesignerSerializationManager manager, CustomPropertyDescriptor desc) {
+      if (!desc.PropertyType.IsPrimitive)
+        return SerializeToExpression(manager, desc.DefaultValue);
+      if (desc.DefaultValue == null)
+        return null;
+      return new CodeCastExpression(
+        desc.PropertyType, new CodePrimitiveExpression(desc.DefaultValue));
+    }
+
+    // Yields new T() for a value type and a null cast to T for a reference type.
+    private static CodeExpression CreateEmptyValue(CustomPropertyDescriptor desc) {
+      if (desc.PropertyType.IsValueType)
+        return new CodeObjectCreateExpression(desc.PropertyType);
+      return new CodeCastExpression(desc.PropertyType, new CodePrimitiveExpression(null));
+    }
   }
 }
